A prediction cell's image fit percentage accepts any integer today. A value of 150 or -20 is stored exactly as given, and whoever sets up a cell has no way to say how small or large the image share may become. Let each cell carry an optional lowest and highest image fit. While such a limit is set, the percentage must always respect it, both when a new percentage arrives and when the limit itself moves, and listeners must hear about every resulting change. Cells that set no limit must behave exactly as they do now, including for out-of-range values.

The setter of ImageFitPercentage compares the incoming value with the field, returns if they are equal, and otherwise stores it and raises OnPropertyChanged with the old value. Nothing between the comparison and the assignment looks at the size of the number, and the comment above the field says so openly: values below 0 or above 100 are stored as given. Starting from the default of 50, assigning 150 leaves the property at 150 and raises a notification carrying 50.

That leaves a cell's author without a say. Someone who wants the image never to crowd out the text, or never to shrink to a speck, has to police every place that assigns the percentage. The configuration object is the one point every assignment passes through, so the rule belongs there, next to the value it governs.

The obvious shortcut is a fixed check for 0 to 100 inside the setter. I don't want it, because it changes what existing cells get: a stored 120 that is kept today would silently become 100. It also wouldn't answer the more useful question of a range chosen per cell, such as 20 to 80. Two settings, MinImageFitPercentage and MaxImageFitPercentage, cover both needs, and anyone who wants the plain 0 to 100 rule can set those two numbers.

The defaults have to mean "no limit". I use int.MinValue and int.MaxValue, because every int already lies between them and the limiting step then returns its input untouched. With both limits open, 150 is still stored as 150 and the notification still carries 50. I considered nullable integers, which read a little more clearly, but plain ints let the new setters call OnPropertyChanged with the same kind of argument the neighbouring setter already uses. An on/off switch beside a 0 to 100 range is another possibility, but it has a trap: if saved settings are read back one property at a time and the switch arrives before a custom upper limit of 150, a saved 120 would be cut to 100 and stay there. With open defaults, a limit that has not arrived yet restricts nothing, so a saved percentage inside its own limits survives in whatever order the properties are assigned.

In the ImageFitPercentage setter, limiting must happen before the equality test. Suppose the upper limit is 80 and the current value is 50. Assigning 150 stores 80 and raises a notification with 50. Assigning 95 afterwards is limited to 80 as well, equals the current value, and returns without raising anything. If I compared the raw 95 first, it would pass the test and announce a change from 80 to 80, which breaks the class's promise to notify only on real changes.

Moving a limit is the other half. If the percentage is 50 and the lower limit becomes 60, leaving the percentage alone would make the object contradict itself until the next assignment. So each limit setter, after storing its own field, sends the current percentage back through the ImageFitPercentage setter. Going through the property rather than writing the field matters: the notification comes from that setter as for any other assignment, so listeners probably need no special handling. If the percentage already fits, the setter returns early and only the limit's notification goes out.

The order inside the limit setters is deliberate. The field is assigned first so that the percentage is judged against the new limit. The limit's own notification comes last, after the percentage's. In the example, listeners hear the percentage change with 50, then the lower limit change with int.MinValue. Because previous values are passed along, some listener may well use them to step backwards; undoing in reverse order then reopens the limit before putting 50 back, and 50 is accepted. With the opposite order, the 50 would be restored while the limit of 60 still held, and would be pushed up to 60 again. One consequence is that a listener reacting to the percentage can read a limit that has not been announced yet, but the object is consistent at that moment.

The two limits can cross, if only briefly while someone edits one before the other. Math.Clamp throws an ArgumentException when the minimum exceeds the maximum, and a settings object shouldn't blow up halfway through an adjustment. I use Math.Max followed by Math.Min, so the upper limit has the last word: with a lower limit of 90 and an upper limit of 40, the percentage becomes 40. When the upper limit later rises to 95, the percentage is reconsidered and becomes 90. This needs the System namespace for Math.

Loosening a limit does not bring back an earlier percentage. Once 150 has been reduced to 80, raising the upper limit to 200 leaves it at 80. Remembering the requested number separately would add hidden state that no other setting here has, so I leave that out.

Two comments need mending: the one saying no range check is done, and the file's opening summary, since a limit setter can now raise a second notification. Existing users of PredictionCellConf, the cell's view model and its editor preview, take it as a type argument, and two extra members don't disturb that. If configurations are serialised by property, saved cells will probably gain two values. I still have to check how an input bound to the percentage behaves when its value is limited to the current one, as no notification tells it to refresh.

Tests should pin down that with untouched limits 150 and -20 are stored unchanged; that an upper limit of 80 turns 150 into 80 and then stays silent for 95; that raising the lower limit to 60 moves 50 to 60 with the two notifications in the stated order and with the right previous values; that a limit which doesn't affect the percentage raises exactly one notification; and that crossed limits settle on the upper one without throwing.

@@ -1,8 +1,10 @@
 /*
  * Settings for a prediction cell: an id, whether a symbol image is wanted, an image fit
- * percentage, font auto-resize and text position. Each setter raises OnPropertyChanged with the
- * previous value, and only when the value really changes.
+ * percentage with optional limits, font auto-resize and text position. Each setter raises
+ * OnPropertyChanged with the previous value, and only when the value really changes. Moving a
+ * limit can also change the image fit percentage, which then raises its own notification first.
  */
+using System;
 using Matrix.Shared.Interfaces;
 using Matrix.Shared.Utility.IControls;
 
@@ -39,6 +41,17 @@
             }
         }
         #endregion
+        #region image fit limits
+        /// <summary>
+        /// Brings a value inside MinImageFitPercentage and MaxImageFitPercentage. The upper limit
+        /// is applied last, so it wins when the two cross; Math.Clamp would throw in that case.
+        /// </summary>
+        private int LimitImageFit(int value)
+        {
+            int raised = Math.Max(value, minImageFitPercentage);
+            return Math.Min(raised, maxImageFitPercentage);
+        }
+        #endregion
         #region NotifyProperty
         bool isImageRequested;
         /// <summary>
@@ -60,8 +73,9 @@
             }
         }
         /// <summary>
-        /// Defaults to 50. No range check is done, so values below 0 or above 100 are stored as
-        /// given.
+        /// Defaults to 50. Values are brought inside MinImageFitPercentage and
+        /// MaxImageFitPercentage. Both limits are open by default, and then values below 0 or
+        /// above 100 are stored as given.
         /// </summary>
         int imageFitPercentage = 50;
         public int ImageFitPercentage
@@ -69,10 +83,51 @@
             get => imageFitPercentage;
             set
             {
-                if (imageFitPercentage == value)
+                // Limited before comparing, so a value that ends up equal to the current one
+                // raises no notification.
+                int limited = LimitImageFit(value);
+                if (imageFitPercentage == limited)
                     return;
                 int old = imageFitPercentage;
-                imageFitPercentage = value;
+                imageFitPercentage = limited;
+                OnPropertyChanged(old);
+            }
+        }
+        /// <summary>
+        /// Lowest value ImageFitPercentage can take. Defaults to int.MinValue, meaning no limit.
+        /// </summary>
+        int minImageFitPercentage = int.MinValue;
+        public int MinImageFitPercentage
+        {
+            get => minImageFitPercentage;
+            set
+            {
+                if (minImageFitPercentage == value)
+                    return;
+                int old = minImageFitPercentage;
+                minImageFitPercentage = value;
+                // Sent through its setter, which applies the new limit and notifies. This comes
+                // before our own notification, so undoing in reverse order reopens the limit first.
+                ImageFitPercentage = imageFitPercentage;
+                OnPropertyChanged(old);
+            }
+        }
+        /// <summary>
+        /// Highest value ImageFitPercentage can take. Defaults to int.MaxValue, meaning no limit.
+        /// Wins over MinImageFitPercentage when the two cross.
+        /// </summary>
+        int maxImageFitPercentage = int.MaxValue;
+        public int MaxImageFitPercentage
+        {
+            get => maxImageFitPercentage;
+            set
+            {
+                if (maxImageFitPercentage == value)
+                    return;
+                int old = maxImageFitPercentage;
+                maxImageFitPercentage = value;
+                // Same order as in MinImageFitPercentage.
+                ImageFitPercentage = imageFitPercentage;
                 OnPropertyChanged(old);
             }
         }
